Total nitrogen should count the phytoplankton classes that have biomass and leave out those that do not. Today the grid calculation fails outright if a mobile class has no biomass data, although the single-cell profile tolerates that. Both fail if the biomass covers fewer classes than the model defines. One missing class should not cost users the whole result. Totals for complete data must stay the same.

Both sums add the five nitrogen species first, each only if its array is present, and then add phytoplankton nitrogen. The second step checks that values_bio as a whole is not null, then walks i up to m_model.NALGAE and reads values_bio[i] for every class whose mobility_flag is 1. That assumes the biomass array has an entry for every class the model defines. The grid sum also assumes every such entry is filled, while the single-cell sum already tests values_bio[i] for null. So the two disagree on the same kind of gap, and neither copes with an array shorter than NALGAE.

Take the numbers in the grid comment: species adding up to 1.5, and one mobile class with biomass 10 and ratio 0.15. Suppose NALGAE is 2 and the second class is also mobile but its entry is null. The grid sum dereferences that entry and throws a NullReferenceException, whereas the single-cell sum gives 3.0. With the new loop both give 3.0. Now suppose NALGAE is 3 and the biomass holds only the first class, with the second one mobile. Today both sums index past the end and throw an IndexOutOfRangeException; afterwards both give 3.0.

I put the limit in the loop condition, next to NALGAE, instead of replacing NALGAE with the array length. An array longer than the class count would otherwise lead to PhytoModule.Classes being read beyond the classes the model counts, so both limits are needed. Rejecting short biomass by dropping the whole phytoplankton term would also avoid the exception, but it would throw away classes that do have data. Skipping class by class matches how the species are already treated, where an absent one simply adds nothing. I keep the two loops separate because the grid biomass has an extra index for the cell position, and a shared helper would need to hide that for little gain.

Classes that are not mobile remain excluded, and the scaling by nitrogen_to_carbon_ratio does not change, so a complete biomass array gives the same sum in the same order. The grid comment saying that the biomass read must hold NALGAE classes becomes false and has to be reworded. One assumption stays as it is: position i in the biomass refers to class i in PhytoModule.Classes. If a source ever left out a class in the middle and closed the gap, the ratios would be mismatched, and this change does not detect that; it is worth checking how short arrays probably arise.

A test should pin down the same four cases for the grid and the single cell: complete biomass, a null entry for a mobile class, an array shorter than NALGAE, and an array longer than NALGAE. The first should equal today's total, the next two should equal the species plus the classes present, and the last should ignore the surplus entries. A gap at the first class is also useful, since it shows that later classes are still added with their own ratios.

@@ -140,12 +140,20 @@
                             ret[0][l][k] += values[i][l][k];
                     // Only classes with mobility_flag equal to 1 contribute, each scaled by its
                     // own ratio. Species of 0.5, 0.3, 0.2, 0.1 and 0.4 give 1.5, and one mobile
-                    // class with biomass 10 and ratio 0.15 adds 1.5, for 3.0. The loop runs to
-                    // NALGAE, so the biomass read must hold that many classes.
+                    // class with biomass 10 and ratio 0.15 adds 1.5, for 3.0. The biomass may hold
+                    // fewer classes than NALGAE, or a null entry for a class; those classes add
+                    // nothing and the others are still summed.
                     if (values_bio != null)
-                        for (int i = 0; i < m_model.NALGAE; i++)
+                    {
+                        for (int i = 0; i < m_model.NALGAE && i < values_bio.Length; i++)
+                        {
+                            if (values_bio[i] == null)
+                                continue;
+
                             if (m_model.PhytoModule.Classes[i].mobility_flag == 1)
                                 ret[0][l][k] += values_bio[i][l][k] * m_model.PhytoModule.Classes[i].stoichiometry.nitrogen_to_carbon_ratio;
+                        }
+                    }
                 }
             }
 
@@ -374,10 +382,18 @@
                 for (int i = 0; i < 5; i++)
                     if (values[i] != null)
                         ret[0][k] += values[i][k];
+                // Classes without biomass are left out, by the same rule as in GetValues103.
                 if (values_bio != null)
-                    for (int i = 0; i < m_model.NALGAE; i++)
-                        if (m_model.PhytoModule.Classes[i].mobility_flag == 1 && values_bio[i] != null)
+                {
+                    for (int i = 0; i < m_model.NALGAE && i < values_bio.Length; i++)
+                    {
+                        if (values_bio[i] == null)
+                            continue;
+
+                        if (m_model.PhytoModule.Classes[i].mobility_flag == 1)
                             ret[0][k] += values_bio[i][k] * m_model.PhytoModule.Classes[i].stoichiometry.nitrogen_to_carbon_ratio;
+                    }
+                }
             }
 
             return ret;
